The setup settings can be saved to KVKKSetupSettings.xml in the program's folder, but nothing reads that file back. A screen that wants to show or reuse the previous setup would have to rebuild the file path and the XML handling itself. We want a way to load the saved setup settings from the same location. It should give nothing when the file has not been written yet.

At the moment, UpdateSetupSettingsXml builds the path inline from AppDomain.CurrentDomain.BaseDirectory and SetupSettingsFileName. It opens a StreamWriter there and serialises a KVKKSetupSettings with XmlSerializer. That is the only place that knows where the file lives and how it is written. The helper has no matching read, so the file is write-only from the program's point of view. The configuration form writes it when the user confirms the setup. Any code that wants those values back later would have to copy the path expression and the serializer call. Two copies of the path could then drift apart.

I want one private property that returns the full path, so the writer and the new reader use the same location. I prefer that to repeating Path.Combine in the new method. The public SetupSettingsFileName constant stays as it is, because other code may refer to it. The new read method uses the same XmlSerializer type over a StreamReader and casts the result to KVKKSetupSettings. StreamWriter writes UTF-8 by default, and StreamReader detects that, so the round trip matches without naming an encoding. The stored format does not change at all.

The main edge case is a fresh installation where the file has never been written. In that case the reader checks File.Exists and returns null rather than throwing FileNotFoundException. Callers can then treat null as "no previous setup" and fall back to empty fields. A file that exists but is malformed is a different case. There I let the InvalidOperationException from Deserialize propagate. Quietly returning null would hide a broken file and let the next save overwrite it without anyone noticing. I add no caching: each call reads the file fresh, so it reflects the most recent write.

Some examples. Today, after UpdateSetupSettingsXml(new KVKKSetupSettings()), the only way to get the values back is to open the file by hand. With the change, calling the reader right after that write returns a KVKKSetupSettings whose serialised members equal those of the written object. Calling the reader before any write, when the program folder has no KVKKSetupSettings.xml, returns null. The writer behaves exactly as before: same path, same serializer, same file name. The existing callers that write settings, connection strings or app settings see no difference.

The class summary currently says the helper writes settings. It needs to mention reading the setup file back as well, so it stays true. A test should do three things. First, write a settings object and read it back, checking that the round-tripped values match. Second, delete the file and check that the reader returns null. Third, place invalid XML at the path and check that reading throws instead of returning a default object.

@@ -8,11 +8,20 @@
 namespace KVKK.Lib.Helpers
 {
     /// <summary>
-    /// Writes the settings into the running program's own .config file and beside it.
+    /// Writes the settings into the running program's own .config file and beside it,
+    /// and reads the setup settings file back.
     /// </summary>
     public static class ConfigurationHelper
     {
         public const string SetupSettingsFileName = "KVKKSetupSettings.xml";
+
+        /// <summary>
+        /// Full path of the setup settings file in the program's folder.
+        /// </summary>
+        private static string SetupSettingsFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SetupSettingsFileName); }
+        }
 
         public static void UpdateConnString(string name, string connectionString)
         {
@@ -49,9 +58,26 @@
         /// </summary>
         public static void UpdateSetupSettingsXml(KVKKSetupSettings settings)
         {
-            using (var writer = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SetupSettingsFileName)))
+            using (var writer = new StreamWriter(SetupSettingsFilePath))
             {
                 new XmlSerializer(typeof(KVKKSetupSettings)).Serialize(writer, settings);
+            }
+        }
+
+        /// <summary>
+        /// Reads KVKKSetupSettings.xml back from the program's folder. Returns null when the
+        /// settings have not been written yet.
+        /// </summary>
+        public static KVKKSetupSettings ReadSetupSettingsXml()
+        {
+            var path = SetupSettingsFilePath;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            using (var reader = new StreamReader(path))
+            {
+                return (KVKKSetupSettings)new XmlSerializer(typeof(KVKKSetupSettings)).Deserialize(reader);
             }
         }
 
